Hiding the corner tip with SetShowHide currently loses notices: a waiting one can be taken off the queue unseen, new ones are dropped, and the one on view is cut short or not brought back. Hiding should only keep the tip out of sight. On return, an unfinished notice shows for the time it has left (a GulfTreasure one only if GulfTreasure still asks for it), then waiting notices follow. Notices arriving while hidden count down from arrival and lapse unseen; finished ones stay gone. Pressing the go-to button should also let waiting notices follow instead of stranding them.

I start from what isHide does today. SetShowHide(false) sets the flag and deactivates the game object, but cancels nothing. In Unity an Invoke keeps running on an inactive object, and CloseTip itself relies on that when it deactivates the view and schedules ShowTip. So the sequence carries on behind the scenes, and the flag is consulted only once a notice is already being put on view.

That is where a waiting notice goes missing. ShowTip dequeues first and calls Reset second, and Reset returns at once when isHide is set. The notice has left the queue, was never filled in, and no new call is scheduled, so the chain stops as well.

Take notice A with closeTime 5 on view, B waiting, the tip hidden at second 1 and shown again at second 10. At second 5 CloseTip sees a count of 1 and schedules ShowTip. At second 6 B is dequeued and thrown away. At second 10 the queue is empty, so the view is hidden unless GulfTreasure asks for it, in which case A's old content comes back with nothing scheduled to close it. B is never seen.

The return path has its own trouble. If the queue is not empty, ExeInvoke replaces the current notice after one second however much time it had left. If the queue is empty, the current notice is hidden unless GulfTreasure asks. Either way, an unfinished ordinary notice does not get its remaining time.

Arrivals are the third loss: both Reset and EnequeueData simply return while hidden. In Reset this has an odd side effect. A view loaded while hidden is never filled, yet SetShowHide(true) may activate it when GulfTreasure asks, showing whatever text the view came with.

I want one rule: hiding affects only visibility, and time runs on. For the current notice that is nearly free, because its CloseTip is already scheduled and keeps ticking. I only have to know whether a notice is still open, hence the isTipOpen flag, and reactivate the object in Resume. Testing tipVo for null instead would be riskier, since OnClickGoto reads tipVo and a click might land while the view is on its way out.

I consider freezing the countdown during the hidden period and decide against it. GulfTreasure sets closeTime from the chest's end time minus the server time, so a frozen notice could outlive its chest. Letting the clock run keeps that duration honest and needs no stored remainder for the notice on view.

Arrivals while hidden need a limit for the same reason, and also so that a long hidden spell does not end in a flood of old messages. EnequeueData therefore stamps such a notice with lapseTime, the moment its closeTime would run out. Notices queued while the tip is visible get float.MaxValue, so they keep their full time once shown, as now. Writing the stamp on every enqueue also means a data object that is used twice does not carry an old limit along.

With numbers: a notice with closeTime 120, as the walk server code uses, arrives at Time.time 100 while another notice holds the hidden view. Today it is dropped. With the stamp its lapseTime is 220. If the tip comes back at 140 and the earlier notice has finished, ShowTip runs at 141 and the notice shows for 79 seconds. A notice with closeTime 5 arriving at the same moment lapses at 105 and is skipped.

When no view exists yet, the arrival comes in through Reset. There I fill the view and schedule its close as usual, with the object active only if isHide is false. Reset keeps its signature and hands over to Show, which takes the seconds separately so that ShowTip can pass a shortened time. The unfilled view disappears as a case.

Lapsed notices must not count as waiting, so HasNext removes them from the head of the queue before answering. A lapsed one further back is dropped when it reaches the head. One can still lapse during the second between notices, so ShowTip asks again and falls back to CloseTip, which hides the view when nothing is left. ShowTip also leaves the queue alone when hidden, and ExeInvoke schedules nothing then, or when a ShowTip is already due.

GulfTreasure keeps its say, but narrowed to its own notices: one of type GulfTreasure returns only if IsCheckShowTipGoto agrees, while others return on their remaining time alone. Whether every chest notice carries that type still has to be checked; if one does not, its closeTime still ends it on schedule. I no longer reactivate a view whose notice is over, since nothing would ever close it. Chest notices taken from the queue are shown without asking, as they are today.

OnClickGoto has the same stranding problem in another form. It hides the view and cancels every pending call, even with notices waiting, and they then probably sit in the static queue until some later notice loads the view again. Ending in CloseTip gives the right result for both cases: the next notice after a second, or the hidden view. The early return for a closed target stays in front of it, so that tip remains open.

Tests should pin down the A and B case, with B appearing one second after the return and the queue untouched until then. They should also cover an unfinished notice coming back and closing at its original moment, a hidden arrival shown for its remainder, a lapsed one skipped with the view hidden afterwards, a GulfTreasure notice refused on return, and a click on the button with one notice waiting. Calling SetShowHide(true) while the tip is already visible deserves a case too: an ordinary open notice now simply stays up.

@@ -2,8 +2,10 @@
  * Shows a short timed notice with an icon, text and an optional go-to button, queuing later
  * notices. Reset fills the view and schedules CloseTip after closeTime seconds. CloseTip either
  * deactivates the view and dequeues the next notice one second later via ShowTip, or hides the
- * view through UIViewSwitcher when the queue is empty. The static isHide flag, set by SetShowHide,
- * suppresses showing and queuing, and showing again resumes queued notices.
+ * view through UIViewSwitcher when nothing is waiting. The static isHide flag, set by SetShowHide,
+ * only keeps the view out of sight: the current notice keeps counting down, the queue stands
+ * still, and notices arriving meanwhile count down from their arrival. Showing again brings back
+ * an unfinished notice for the time it has left, and then the queued ones.
  */
 using LitJson;
 using System.Collections;
@@ -21,6 +23,24 @@
     /// </summary>
     public int closeTime = 2;
     public bool isShowBtn = true; //是否显示 button按钮
+    /// <summary>
+    /// Time.time at which a queued notice is no longer worth showing. Set by
+    /// TipGoto.EnequeueData; only notices that arrive while the tip is hidden get a limit.
+    /// </summary>
+    public float lapseTime = float.MaxValue;
+
+    public bool IsLapsed()
+    {
+        return lapseTime <= Time.time;
+    }
+
+    /// <summary>
+    /// Seconds a queued notice may still be shown: closeTime, or less if it lapses sooner.
+    /// </summary>
+    public float LeftTime()
+    {
+        return Mathf.Min(closeTime, lapseTime - Time.time);
+    }
 }
 
 /// <summary>
@@ -44,7 +64,14 @@
 
     public static TipGoto instance = null;
     private TipGotoData tipVo;
-
+    /// <summary>
+    /// True from filling in a notice until it closes, whether or not the view is hidden meanwhile.
+    /// </summary>
+    private bool isTipOpen = false;
+
+    /// <summary>
+    /// Keeps the view out of sight; notices are neither shown nor lost while it is set.
+    /// </summary>
     public static bool isHide = false;
 
     private void Awake()
@@ -60,12 +87,18 @@
 
     public void Reset(TipGotoData vo)
     {
-        // While hidden, new notices are dropped and the view stays inactive.
-        if (isHide) { instance.gameObject.SetActive(false); return; }
-
-        gameObject.SetActive(true);
+        Show(vo, vo.closeTime);
+    }
+
+    /// <summary>
+    /// Fills in the notice and closes it after leftTime seconds.
+    /// </summary>
+    private void Show(TipGotoData vo, float leftTime)
+    {
+        // While hidden, the notice is filled in and counts down with the view inactive.
+        gameObject.SetActive(!isHide);
         // Cancels a pending CloseTip or ShowTip from the previous notice, so the new one gets its
-        // full closeTime.
+        // full leftTime.
         CancelInvoke();
         tipVo = vo;
         txtInfo.text = tipVo.info;
@@ -94,15 +127,19 @@
                 break;
         }
 
-        Invoke("CloseTip", tipVo.closeTime);
+        isTipOpen = true;
+        Invoke("CloseTip", leftTime);
     }
 
     private void CloseTip()
     {
-        if (queueData.Count > 0)
-        {
-            instance.gameObject.SetActive(false);
-            Invoke("ShowTip", 1);
+        isTipOpen = false;
+        // Also called before the time is up, so the scheduled call must not follow.
+        CancelInvoke("CloseTip");
+        if (HasNext())
+        {
+            gameObject.SetActive(false);
+            ExeInvoke();
             return;
         }
 
@@ -111,8 +148,26 @@
 
     private void ShowTip()
     {
+        // Hidden since this call was scheduled: the notice stays queued until Resume.
+        if (isHide) { return; }
+
+        // The last waiting notice may have lapsed since this call was scheduled.
+        if (!HasNext()) { CloseTip(); return; }
+
         TipGotoData vo = queueData.Dequeue();
-        Reset(vo);
+        Show(vo, vo.LeftTime());
+    }
+
+    /// <summary>
+    /// Drops lapsed notices from the head of the queue and tells whether one is left to show.
+    /// </summary>
+    private static bool HasNext()
+    {
+        while (queueData.Count > 0 && queueData.Peek().IsLapsed())
+        {
+            queueData.Dequeue();
+        }
+        return queueData.Count > 0;
     }
 
     /// <summary>
@@ -121,8 +176,10 @@
     /// <param name="_vo"></param>
     public void EnequeueData(TipGotoData _vo)
     {
-        // Notices arriving while hidden are not queued.
-        if (isHide) { instance.gameObject.SetActive(false); return; }
+        // A notice arriving while hidden counts down from now, so that a long hidden spell does
+        // not end in a row of outdated notices. Others get their full closeTime once shown.
+        _vo.lapseTime = isHide ? Time.time + _vo.closeTime : float.MaxValue;
+        if (isHide) { instance.gameObject.SetActive(false); }
 
         queueData.Enqueue(_vo);
     }
@@ -130,7 +187,7 @@
     public void OnClickGoto()
     {
         // Only PowerGoto navigates: if the target is not open, a message shows and the tip stays
-        // open; every other type just closes.
+        // open; every other type just closes. Closing lets a waiting notice follow.
         switch (tipVo.tipGotoType)
         {
             case TipGotoType.PowerGoto:         //战力查看藏宝海湾
@@ -143,8 +200,7 @@
                 break;
         }
 
-        UIViewSwitcher.LoadToState(null, "TipGoto", ViewState.Hide);
-        CancelInvoke();
+        CloseTip();
     }
     /// <summary>
     /// 是否 显示 右下角 提示信息框
@@ -158,28 +214,44 @@
         if (instance == null) { return; }
         if (_type)
         {
-            // On showing again, queued notices resume after one second. Otherwise the current tip
-            // is shown only when GulfTreasure asks for it, and hidden in all other cases.
-            if (queueData.Count > 0)
-            {
-                instance.ExeInvoke();
-            }
-            else if (GulfTreasure.instance != null && GulfTreasure.instance.IsCheckShowTipGoto())
-            {
-                instance.gameObject.SetActive(_type);
-            }
-            else
-            {
-                UIViewSwitcher.LoadToState(null, "TipGoto", ViewState.Hide);
-            }
+            instance.Resume();
             return;
         }
 
         instance.gameObject.SetActive(_type);
     }
 
+    /// <summary>
+    /// Brings back the unfinished notice, or else moves on to the next one or hides the view.
+    /// </summary>
+    private void Resume()
+    {
+        if (IsTipStillWanted())
+        {
+            // CloseTip is still scheduled, so the notice only gets the time it has left.
+            gameObject.SetActive(true);
+            return;
+        }
+        CloseTip();
+    }
+
+    private bool IsTipStillWanted()
+    {
+        if (!isTipOpen) { return false; }
+        if (tipVo.tipGotoType != TipGotoType.GulfTreasure) { return true; }
+
+        // A treasure notice may be outdated before its time is up, so GulfTreasure decides.
+        return GulfTreasure.instance != null && GulfTreasure.instance.IsCheckShowTipGoto();
+    }
+
+    /// <summary>
+    /// Shows the next queued notice in one second. Does nothing while hidden, or when that call
+    /// is already scheduled.
+    /// </summary>
     public void ExeInvoke()
     {
+        if (isHide || IsInvoking("ShowTip")) { return; }
+
         Invoke("ShowTip", 1f);
     }
 
